A tutorial step written to a log today shows either its bare name or its bare number. A name such as Lobby_Final_Step hides that the step belongs to the final range, and a number that no step carries prints as plain digits with no hint that it is wrong. Give code that logs steps one readable text holding the name, the number and the range the step falls in. It should say plainly when a number is undefined or lies outside every known range, and show None as no step. Step names and numbers must stay as they are.

The enum gives its members numbers in ranges, and the header comment is the only place that lists them all: in-game up to 19, lobby 201 to 237, final 300 to 302, beginner guide 900 to 904. Nothing in code knows about those ranges. Whoever logs a step gets what the language offers: ToString gives the member name, a cast to int gives the number, and a value that matches no member turns into its digits. Each of these loses something that a person reading a tutorial log wants to know.

The names do not reliably make up for it. Lobby_Final_Step starts like a lobby step, yet it follows Review_Final_Step = 300 and Aborted_From_Server_Final_Step, so it is 302 and belongs to the final range. Review_Final_Step and Aborted_From_Server_Final_Step carry no range prefix at all. The header also warns that declaration order differs from numeric order, so going from a number in a log to a member means hunting and counting through the declarations. Lobby_GameMode_Back, the last member declared, is 236, while the highest lobby number, 237, sits on Lobby_MultiPlay_Assault in a different block.

The case that matters most is a number with no member behind it. A C# enum variable can hold any int, so a wrong number, perhaps from saved progress, passes through silently. I know that the program passes steps through CheckpointModel.GetRestoredStep, which takes a last step and returns a step, and that a shared behaviour variable exposes a TutorialStep called Value. Those are probably the places where a stray value would first be worth logging, though whether either of them logs anything today still has to be checked.

I want one text with three parts: name, number, range. An extension method on TutorialStep fits, because an enum cannot carry methods of its own and a call on the value reads naturally inside a log statement. It belongs next to the enum, since it depends on the ranges and on nothing else. I keep it to producing a string and leave the actual writing to the caller, so the enum's file does not have to choose a logger or a log level. I call it ToLogString and put it in a small static class, TutorialStepLog.

For the ranges I could look at the name prefix, but the final steps already defeat that. I could copy 19, 201, 237 and the rest into the method as literals, but then the header and the code would hold two unconnected sets of numbers. Comparing against the first and last member of each range is better: the bounds are enum members, so the numbers live only in their declarations. The price is that someone who adds a step past the end has to move the bound, so I mark the four closing members, Game_Shoot_Tip_4, Lobby_MultiPlay_Assault, Lobby_Final_Step and BeginnerGuide_Mission_Get_Achievement_Reward, as the highest of their range. Without those remarks nothing at the point of declaration would tell the next person that the position matters.

I rule out adding marker members such as a range start or end to the enum itself. They would share a number with a real step, which makes the name that ToString returns for that number unpredictable, and they would appear wherever the enum's names are enumerated. Comments on the existing members avoid both problems, and since no member changes its name, number or order, anything stored as a number or compared by value keeps its meaning.

Taking Lobby_Final_Step as an example, today a log shows Lobby_Final_Step or 302, depending on how the caller formats it. With the new method it reads "Lobby_Final_Step (302, final)". A value of 238 prints as 238 today, which looks like an ordinary step just past the lobby ones; it becomes "undefined (238, unknown range)". The two halves of that answer are independent: Enum.IsDefined decides the name, and the comparisons decide the range.

That independence pays off when the enum grows. If somebody adds a lobby step with number 238 and forgets the bound, the log shows its real name together with "unknown range", which points straight at the omission. If a member is ever dropped from the middle of a range, its number shows as "undefined" but still names the range it used to sit in. None needs its own branch: it holds 0, the header counts 0 in with the in-game numbers, and calling it in-game in a log would mislead, so it reads "None (0, no step)". I add a sentence to the header so that this exception is written down beside the ranges.

Enum.IsDefined goes through reflection and boxes its argument, so it is slower than a comparison. For text built only when something is logged that is acceptable, and the alternative, a hand-kept list of names, would go stale. It needs System, which I import at the top. Negative numbers need no special care: they fail every lower bound and come out as undefined in an unknown range.

A test should pin the closing member of each range, because an off-by-one shows there: Game_Shoot_Tip_4 as in-game with 19, Lobby_MultiPlay_Assault as lobby with 237, Lobby_Final_Step as final with 302, and the achievement reward step as beginner guide with 904. It should also cover None, the numbers 20, 238, 303 and 905 as undefined, and a loop over every defined value checking that none reports "unknown range". That loop is the check that would catch a new step added outside the bounds before anyone meets it in a log.

@@ -1,8 +1,11 @@
 /*
  * Tutorial step ids fall in ranges: in-game steps fill 0 to 19, lobby steps 201 to 237, final
  * steps 300 to 302 and beginner-guide steps 900 to 904. Several members reset the count, so
- * declaration order differs from numeric order.
+ * declaration order differs from numeric order. TutorialStepLog uses these ranges to describe a
+ * step in logs; it reports None, which holds 0, as no step rather than as an in-game one.
  */
+using System;
+
 namespace Ixvirex {
     public enum TutorialStep {
         None,
@@ -21,6 +24,9 @@
         /// </summary>
         Game_MoveToLocation_4 = 17,
         Game_AgainstWall_Tip,
+        /// <summary>
+        /// Highest in-game number, 19. TutorialStepLog ends the in-game range here.
+        /// </summary>
         Game_Shoot_Tip_4,
         /// <summary>
         /// Restarts at 9, so the run ends at Game_Dialogue_3 with 16, meeting the 17 above without
@@ -52,16 +58,25 @@
         Lobby_StartGame2 = 223,
         Lobby_GameMode_Dialogue = 235,
         Lobby_MultiPlay_PvP = 225,
+        /// <summary>
+        /// Highest lobby number. TutorialStepLog ends the lobby range here.
+        /// </summary>
         Lobby_MultiPlay_Assault = 237,
 
         Review_Final_Step = 300,
         Aborted_From_Server_Final_Step,
+        /// <summary>
+        /// Highest final number, 302. TutorialStepLog ends the final range here.
+        /// </summary>
         Lobby_Final_Step,
 
         BeginnerGuide_Store_GoTo_LuckyBag = 900,
         BeginnerGuide_Store_Get_FreeChest = 901,
         BeginnerGuide_Back = 902,
         BeginnerGuide_Mission_GoTo_Achievement = 903,
+        /// <summary>
+        /// Highest beginner-guide number. TutorialStepLog ends the beginner-guide range here.
+        /// </summary>
         BeginnerGuide_Mission_Get_Achievement_Reward = 904,
 
         // Lobby tutorial
@@ -89,4 +104,42 @@
         Lobby_GameMode_WaitForSelect = 224,
         Lobby_GameMode_Back = 236
     }
+
+    /// <summary>
+    /// Log text for tutorial steps. A step added past the highest number of its range is logged
+    /// with "unknown range" until the bound in GetRangeName is moved.
+    /// </summary>
+    public static class TutorialStepLog {
+        /// <summary>
+        /// Name, number and range of a step, for example "Lobby_Final_Step (302, final)". A number
+        /// that no member carries gives "undefined" in place of the name.
+        /// </summary>
+        public static string ToLogString(this TutorialStep _step) {
+            string name = Enum.IsDefined(typeof(TutorialStep), _step) ? _step.ToString() : "undefined";
+            return name + " (" + (int)_step + ", " + GetRangeName(_step) + ")";
+        }
+
+        private static string GetRangeName(TutorialStep _step) {
+            if (_step == TutorialStep.None) {
+                return "no step";
+            }
+            if (IsWithin(_step, TutorialStep.Game_Dialogue_1, TutorialStep.Game_Shoot_Tip_4)) {
+                return "in-game";
+            }
+            if (IsWithin(_step, TutorialStep.Lobby_Register_Name, TutorialStep.Lobby_MultiPlay_Assault)) {
+                return "lobby";
+            }
+            if (IsWithin(_step, TutorialStep.Review_Final_Step, TutorialStep.Lobby_Final_Step)) {
+                return "final";
+            }
+            if (IsWithin(_step, TutorialStep.BeginnerGuide_Store_GoTo_LuckyBag, TutorialStep.BeginnerGuide_Mission_Get_Achievement_Reward)) {
+                return "beginner guide";
+            }
+            return "unknown range";
+        }
+
+        private static bool IsWithin(TutorialStep _step, TutorialStep _first, TutorialStep _last) {
+            return _step >= _first && _step <= _last;
+        }
+    }
 }
